The label, pick-list and shipping-container searches take whatever conditions the caller sends. When one of those conditions cannot be applied, for example because a field name is misspelt, the error that comes out says nothing about which search failed or which conditions it was given, so finding the bad one means guesswork.

Make such a failure an InvalidOperationException that names what was being searched and lists the field and comparison of each condition, with the underlying error still attached. Errors raised while fetching the data should come through as they do now, and searches that work today must return the same results.

QuerySearchLabels, QuerySearchPicks and SearchContainerIds all have the same shape: take a queryable from repo, hand the caller's QueryModel to the dynamic Where, and materialize the result. The conditions are data, not compiled code, so the compiler cannot catch a wrong field name or a value that does not suit the column. The first place such a mistake can surface is the Where call, and nothing around that call adds any context.

The cause of the poor message is a gap in knowledge. The dynamic filter works on one condition at a time and probably fails with a general reflection, conversion or null-reference error. The three search methods know the entity and the whole set of conditions, but they let the exception pass untouched. The place that has the useful facts is the one that says nothing.

Take a label search with one condition, field LABEL_UDFX and method Equal, where the field is a typing mistake. Under the present lines the caller gets the raw exception from the filter, which may or may not mention LABEL_UDFX and is not given the entity by this method. With the new lines the message begins "Cannot search label with the conditions [LABEL_UDFX Equal]:" and ends with the text of the raw exception, which is also kept as the inner exception. That assumes the method prints as its member name, as an enum would.

The second example is a container search that arrives without a search model. If the filter rejects a null model, which I expect but have not confirmed, its error comes out bare today. Afterwards the text reads "Cannot search shipping_container with the conditions [none]:" followed by the cause. I do not reject a null model up front, because that would decide something the filter decides now. I only describe the failure if there is one.

The simplest alternative is a try block around the whole return statement in each method. I don't want that, because ToList runs the query, and a timeout or a lost connection would then be reported as a problem with the conditions. It would also change the exception type for callers that may handle database errors. So only the step that applies the conditions sits inside the try, and the queryable is fetched before it and materialized after it. Failures from repo or from the database keep their present type and text.

The three methods need identical handling, so it belongs in one private helper rather than three catch blocks. The helper receives a delegate that calls Where, instead of calling Where itself on a generic queryable. That way the extension method is still bound against the concrete entity type, exactly as it is now, and I don't have to restate whatever generic constraints it carries. The entity name in the message comes from the type argument, so it cannot drift from the query.

The message lists each condition's field and method but not its value. Values can be long id lists, and the field with its comparison is normally enough to find the culprit. The underlying message is appended as it stands, so if the filter quotes a bad value, that still shows, just as it does today. InvalidOperationException fits because the request cannot be carried out as given, and it needs no new type.

Code that describes a failure must not fail itself, or it would hide the real error. A null model, a null Items collection and a null entry are therefore all tolerated: the first two, like an empty collection, print as "none", and an entry without a field prints as "(no field)". This costs a few null-conditional operators and matters only once an exception is already in flight.

For a search that works, nothing moves. The same Where call gets the same model and the same empty prefix, and SearchContainerIds still applies AsNoTracking and projects only SHIPPING_CONTAINER_ID. I know that one caller takes the result of QuerySearchLabels and selects distinct LABEL_UDF4 values from it; it still receives a list of label. What does change is the exception type for conditions that cannot be applied, so any caller that catches a specific type from the filter has to be checked. The header comment gets a sentence about this, and each of the three methods documents the exception.

Tests should pin down the boundary. An unknown field in each of the three searches should give an InvalidOperationException whose message holds the entity name and the field, with the inner exception set. Two conditions with only one bad should list both. An exception thrown while the query executes should arrive unwrapped, and a valid search should return the same rows as before. It is also worth confirming that the dynamic Where resolves fields when it is called rather than at enumeration; I expect so, since it has to build the expression at that point.

@@ -5,6 +5,8 @@
  * order-status conditions to a caller's QueryModel and hands the same object back. The remaining
  * methods are thin lookups that turn a QueryModel, an id list or a single id into materialized
  * lists of labels, pick-list rows, pack details, SKUs, replenishments, containers or order ids.
+ * The lookups that take a QueryModel report conditions that cannot be applied as an
+ * InvalidOperationException naming the entity and the conditions.
  */
 using AutoMapper;
 using Dapper;
@@ -193,11 +195,14 @@
         /// </summary>
         /// <param name="search"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The conditions cannot be applied to label</exception>
         public List<label> QuerySearchLabels(QueryModel search)
         {
             // All filtering comes from the dynamic QueryModel conditions applied to the label
-            // queryable.
-            return repo.GetQueryableByQuery<label>().Where(search, "").ToList();
+            // queryable. The query itself runs outside BuildSearchQuery, so database errors are
+            // not mistaken for bad conditions.
+            var labels = repo.GetQueryableByQuery<label>();
+            return BuildSearchQuery(() => labels.Where(search, ""), search).ToList();
         }
         /// <summary>
         /// 按条件查发货单
@@ -205,11 +210,13 @@
         ///
         /// <param name="search"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The conditions cannot be applied to v_shipping_pick_list</exception>
         public List<v_shipping_pick_list> QuerySearchPicks(QueryModel search)
         {
             // Rows come from the v_shipping_pick_list view, filtered the same way as
             // QuerySearchLabels.
-            return repo.GetQueryableByQuery<v_shipping_pick_list>().Where(search, "").ToList();
+            var picks = repo.GetQueryableByQuery<v_shipping_pick_list>();
+            return BuildSearchQuery(() => picks.Where(search, ""), search).ToList();
         }
 
         /// <summary>
@@ -262,11 +269,16 @@
         /// </summary>
         /// <param name="search">查询条件</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The conditions cannot be applied to shipping_container</exception>
         public List<string> SearchContainerIds(QueryModel search)
         {
             // Only the id column is projected, without change tracking, so no container entities
             // are loaded here.
-            return repo.GetQueryableByQuery<shipping_container>().Where(search, "").AsNoTracking().Select(n => n.SHIPPING_CONTAINER_ID).ToList();
+            var containers = repo.GetQueryableByQuery<shipping_container>();
+            return BuildSearchQuery(() => containers.Where(search, ""), search)
+                .AsNoTracking()
+                .Select(n => n.SHIPPING_CONTAINER_ID)
+                .ToList();
         }
 
         /// <summary>
@@ -289,5 +301,36 @@
             return repo.GetQueryableByQuery<wave_detail>(a => a.WAVE_ID == waveId, false).Select(x => x.SHIPPING_ORDER_ID).ToList();
         }
 
+        /// <summary>
+        /// Applies dynamic search conditions and names them when they cannot be applied.
+        /// </summary>
+        /// <param name="build">Applies the conditions without running the query</param>
+        /// <param name="search">The same conditions, used only for the error message</param>
+        /// <returns></returns>
+        private static IQueryable<T> BuildSearchQuery<T>(Func<IQueryable<T>> build, QueryModel search)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                // Only field and method are listed, as values can be long id lists. Null models
+                // and null entries are tolerated so that the original error is never hidden.
+                var conditions = search?.Items?.Select(n => DescribeCondition(n)).ToList();
+                var summary = conditions == null || conditions.Count == 0 ? "none" : string.Join("; ", conditions);
+                throw new InvalidOperationException($"Cannot search {typeof(T).Name} with the conditions [{summary}]: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes one search condition by its field and method, without its value.
+        /// </summary>
+        private static string DescribeCondition(ConditionItem item)
+        {
+            var field = string.IsNullOrEmpty(item?.Field) ? "(no field)" : item.Field;
+            return $"{field} {item?.Method}";
+        }
+
     }
 }
